The air-duct valve is drawn at a height that depends on the rib's properties, but the area it reports as its perimeter never moves. When the configured offset differs from the default, the reported area no longer surrounds the symbol, and with a large enough offset the two do not overlap at all. Anything that relies on the perimeter then works with the wrong place.

The reported area should stay centred on the symbol wherever it is drawn, at its present size. Where the default placement applies, the perimeter must remain exactly what it is today, and the drawing itself must not change.

The symbol and its perimeter are described independently of each other. OnRender picks a vertical shift, 7.5 by default or whatever RibProperties.AirDuctObjectOffset returns when CheckRibProperties is true, and pushes it as a TranslateTransform before drawing. Perimeter returns the constant Rect(-15, -15, 30, 30). The two agree only when the shift happens to be 7.5, because only then does the centre of the symbol land on the anchor, which is the centre of that rectangle.

The numbers show how this comes about. The geometry spans y from -15 to 0 above the anchor, so its centre sits at -7.5 before any shift. Adding 7.5 gives a span of -7.5 to 7.5, and the fixed square leaves 7.5 units of room above and below. Horizontally the bow-tie runs from -10 to 10, leaving 5 units on each side. So the square is a sensible margin around the symbol, as long as the symbol is where the square assumes it to be.

Take an offset of 30. The symbol is then drawn from y 15 to y 30, while the present perimeter still covers -15 to 15. The two meet at a single edge and the symbol lies otherwise outside its own area. With the new calculation the centre is 30 - 7.5 = 22.5, so the rectangle is Rect(-15, 7.5, 30, 30), covering 7.5 to 37.5, with the same 7.5 units of margin on both sides of the drawn symbol.

A smaller departure is less dramatic but still wrong. With an offset of 0 the symbol occupies -15 to 0. The present square reaches exactly to its top edge, with no margin there and 15 units of empty space below. Afterwards the centre is -7.5 and the rectangle runs from -22.5 to 7.5. With the default of 7.5 the centre is 0 and the result is Rect(-15, -15, 30, 30), identical to today's, so the unconfigured case does not move.

The cause is that the choice of offset lives inside OnRender as a local variable, where nothing else can reach it. I want one place that decides the offset, GetSymbolOffsetY, used by both drawing and perimeter. Copying the condition into Perimeter would fix the result today, but the two copies could drift apart again the next time somebody adjusts the default or the condition.

The second shared fact is the shape of the symbol. Perimeter needs its vertical centre, which follows from the top at -15 and the base at 0. If I wrote -7.5 there as another bare number, a later change to the figure would quietly bring the mismatch back. So I name the measures once, build the figure from them, and derive both the default offset and the centre from the top. DefaultOffsetY becomes the negated centre, which states directly why 7.5 was chosen.

I considered asking the frozen geometry for its Bounds instead of naming measures. That would work for the centre, but the default offset would then either stay a separate literal or have to be computed at run time in the static constructor. Constants keep the relation readable and cost nothing when evaluated. All the values involved, including 7.5, are exactly representable as doubles, so the figure's points and the default perimeter come out exactly as before rather than merely close.

Another option is to stretch the rectangle so that it covers both the old square and the shifted symbol. I reject that because a large offset would give a tall area, most of it empty, and selecting or laying out by it would probably catch neighbouring items. Moving the square keeps its size and margin and matches what the user sees. Reporting the tight box of the symbol would also be wrong here, since it would shrink the area in the default case, which has to stay as it is.

The offset is read when the perimeter is requested, just as drawing reads it when it runs. I do not store it in a field, because then a changed rib property could leave the stored value behind. If some caller keeps a perimeter across a property change, it will hold an outdated rectangle; that still has to be checked, though such a caller would probably refresh it along with the drawing.

One more thing needs checking: that AirDuctObjectOffset does not itself ask the item for its perimeter, since the two would then call each other without end. It probably only looks up a configured value. The CheckRibProperties condition goes with the lookup, so Perimeter consults RibProperties under precisely the condition that OnRender uses now and falls back to the default otherwise.

Rendering keeps its behaviour. The stroke colour logic is untouched, the translation receives the same value, and the figure has the same points in the same order with the same fill and stroke flags. The only difference a caller can notice is the vertical position of the rectangle when the offset is not 7.5. Its horizontal position, width and height stay fixed. The header description should mention that the perimeter follows the offset, since that is now part of what the template promises.

A test should pin the default first: with rib properties not checked, Perimeter equals Rect(-15, -15, 30, 30). Then, with configured offsets of 0 and 30, it should expect top edges of -22.5 and 7.5 with the size unchanged. The most useful check compares the vertical centre of the perimeter with the centre of the translated geometry's bounds, taken without the pen so that corner joins do not disturb the comparison. That check would keep holding if the symbol were redrawn later, and would fail if drawing and perimeter ever took different offsets again.

@@ -2,7 +2,8 @@
  * Template for a shut-off valve on an air duct. It is shown only while the pipes-and-ducts display
  * mode is enabled and is created in that mode. OnRender shifts a frozen static bow-tie valve
  * symbol vertically by an offset from RibProperties and takes its colour from the rib's custom
- * fields. It then pops the transform so later drawing is unaffected. The item supports alignment
+ * fields. It then pops the transform so later drawing is unaffected. Perimeter follows the same
+ * offset, so the reported area surrounds the symbol where it is drawn. The item supports alignment
  * along a segment.
  */
 using System;
@@ -20,6 +21,21 @@
     {
         #region CreateIcon
 
+        // Measures of the symbol relative to the anchor, before the vertical offset is applied.
+        // The symbol spans SymbolTop..0: the bow-tie body on top, then the stem and the base bar.
+        const double SymbolTop = -15;
+        const double SymbolCentreY = SymbolTop / 2;
+        const double BodyBottom = -5;
+        const double BodyCentreY = (SymbolTop + BodyBottom) / 2;
+        const double BodyHalfWidth = 10;
+        const double BaseHalfWidth = 5;
+
+        // This offset centres the symbol on the anchor.
+        const double DefaultOffsetY = -SymbolCentreY;
+
+        // Side of the square that Perimeter reports around the centre of the drawn symbol.
+        const double PerimeterSize = 30;
+
         static readonly StreamGeometry Geometry;
 
         static ЗадвижкаНаВоздухопроводе()
@@ -27,31 +43,22 @@
             Geometry = new StreamGeometry();
             using (var context = Geometry.Open())
             {
-                // Closed, filled crossing figure made of two triangles meeting at (0,-10),
-                // followed by an open stem down to y=0 and a 10-wide base bar. The whole symbol
-                // spans y -15..0 above the anchor.
-                context.BeginFigure(new Point(-10, -15), true, true);
-                context.LineTo(new Point(10, -5), true, true);
-                context.LineTo(new Point(10, -15), true, true);
-                context.LineTo(new Point(-10, -5), true, true);
-                context.BeginFigure(new Point(0, -10), false, false);
+                // Closed, filled crossing figure made of two triangles meeting at BodyCentreY,
+                // followed by an open stem down to y=0 and the base bar.
+                context.BeginFigure(new Point(-BodyHalfWidth, SymbolTop), true, true);
+                context.LineTo(new Point(BodyHalfWidth, BodyBottom), true, true);
+                context.LineTo(new Point(BodyHalfWidth, SymbolTop), true, true);
+                context.LineTo(new Point(-BodyHalfWidth, BodyBottom), true, true);
+                context.BeginFigure(new Point(0, BodyCentreY), false, false);
                 context.LineTo(new Point(0, 0), true, true);
-                context.BeginFigure(new Point(5, 0), false, false);
-                context.LineTo(new Point(-5, 0), true, true);
+                context.BeginFigure(new Point(BaseHalfWidth, 0), false, false);
+                context.LineTo(new Point(-BaseHalfWidth, 0), true, true);
             }
             Geometry.Freeze();
         }
 
         public override void OnRender(DrawingContext ctx)
         {
-            // The default of 7.5 moves the symbol from y -15..0 to -7.5..7.5, centring it on the
-            // anchor when rib properties are not checked.
-            double heightTranslation = 7.5;
-            if (CheckRibProperties)
-            {
-                heightTranslation = RibProperties.AirDuctObjectOffset(RibItem);
-            }
-
             Color strokeColor = Colors.Blue;
             // Only the exact string "True" in the rib's HasDuctwork field switches the stroke from
             // blue to the configured air-duct colour.
@@ -61,11 +68,23 @@
             }
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(strokeColor), 1);
 
-            var translate = new TranslateTransform(0, heightTranslation);
+            var translate = new TranslateTransform(0, GetSymbolOffsetY());
             translate.Freeze();
             ctx.PushTransform(translate);
             ctx.DrawGeometry(Brushes.White, pen, Geometry);
             ctx.Pop();
+        }
+
+        /// <summary>
+        /// Vertical shift of the symbol from the anchor, shared by drawing and perimeter.
+        /// </summary>
+        double GetSymbolOffsetY()
+        {
+            if (CheckRibProperties)
+            {
+                return RibProperties.AirDuctObjectOffset(RibItem);
+            }
+            return DefaultOffsetY;
         }
         #endregion
 
@@ -96,7 +115,9 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -15, 30, 30);
+            // The square moves with the symbol; with the default offset it is centred on the anchor.
+            double centreY = GetSymbolOffsetY() + SymbolCentreY;
+            return new Rect(-PerimeterSize / 2, centreY - PerimeterSize / 2, PerimeterSize, PerimeterSize);
         }
 
         public override double Scale => 1.512;
